The Beam On Edge component turns the SectionDirection vector and the SectionAngle input into one rotation for the beam, but it never shows that rotation. When a direction vector is projected onto the edge's cross-section plane, users cannot tell what angle was actually applied. They can only check it after loading the model into ConSteel. The component should output the resolved section rotation, in the same unit as the SectionAngle input.

In step 3 of the solve, `sectDirection_Rad` starts at 0. If a SectionDirection vector is given, the vector is projected onto the plane normal to the edge's local X axis. The angle from the edge's local Z to that projection is then measured and normalised. `SectAngleRad` is added on top, after being converted from degrees when the input is switched to degrees. The sum goes into the beam, either as `Direction_Rad` on a reused beam or through the `Beam` constructor. The only output is the `Beam` itself, so the result of the projection step stays hidden. That is the step users are least able to predict: an oblique vector loses its component along the edge, and the measured angle depends on the edge's local frame.

I will add a second, item-access number output registered after "Beam" in `RegisterOutputParams`. Putting it second keeps the Beam output at index 0, so existing wires and whatever the base class does with the returned goo are unaffected. The base class probably writes output 0 from the value returned by `SolveInstanceLayeredDerived`. The derived method therefore sets index 1 itself through `DA.SetData`.

The value reported is exactly what the beam receives, `sectDirection_Rad`. It is not re-normalised, because the output should describe the beam rather than a tidied variant of it. It is reported in degrees when `useDegrees` is set, through `Rhino.RhinoMath.ToDegrees`, which mirrors the `ToRadians` call used on the input. That way the output can be wired back into a SectionAngle input with the same unit setting without surprises. I considered always reporting radians, but the input already lets users pick their unit, and a mismatched output would invite mistakes.

I set the value just before the final return, after the structural group assignment. This way it appears only when the component actually produces a beam. On the early `return null` paths (missing edge or section, an invalid finite element count, or the haunch section check failing) the output stays empty, just like the Beam output. Nothing about the beam itself, its haunches or its group changes.

Two examples, assuming an edge with local X along (1,0,0) and local Z along (0,0,1). SectionDirection is left unset and SectionAngle is 90 with degrees on. Today the beam gets about 1.5708 rad and nothing else is reported. With the new output it reads 90. If SectionDirection is (1,0,1), the projection removes the X part and leaves (0,0,1), which coincides with local Z, so the measured angle should be 0. With SectionAngle 30 in degrees the output then reads 30, and with degrees off and an input of 0.5 it reads 0.5. A test should cover the degrees toggle both ways. It should also check that the output matches the beam's `Direction_Rad`, converted to degrees when the toggle is on, and that it is empty when the haunch section check fails.

@@ -59,6 +59,8 @@
         {
             CSBeamParam csbeamparam = new CSBeamParam();
             pManager.AddParameter(csbeamparam, "Beam", "B", "ConSteel Beam", GH_ParamAccess.item);
+            // Registered after Beam so the Beam output keeps index 0.
+            pManager.AddNumberParameter("SectionAngle", "SA", "Resolved section rotation given to the beam, measured from the edge's local Z axis about its local X axis, including the SectionAngle offset. Given in degrees if the SectionAngle input uses degrees, otherwise in radians.", GH_ParamAccess.item);
         }
 
         protected override void BeforeSolveInstanceDerived()
@@ -216,6 +218,11 @@
             // A null group is assigned as well, so an unconnected input clears any group left from
             // a previous solution.
             newCreatedBeam.StructuralGroup = csStructGroup;
+
+            // Report the rotation the beam actually received, in the same unit as the SectionAngle
+            // input, so it can be inspected or wired back without conversion.
+            double reportedAngle = useDegrees ? Rhino.RhinoMath.ToDegrees(sectDirection_Rad) : sectDirection_Rad;
+            DA.SetData(1, reportedAngle);
             return new CSBeamType(newCreatedBeam);
         }
 
